Code hosting the editable text block cannot tell when a user finishes an edit, and cannot refuse a value. TextChanged fires on every keystroke in the inner box. On Enter or lost focus, Text is overwritten with whatever was typed, even a name the host cannot accept. A cancelled edit is not reported at all.

Hosts need a chance to adjust or reject a value before it is stored. After that, they need to be told once per session whether the edit was stored or dropped, with the old and new text. A value rejected on Enter should leave the editor open so it can be corrected.

Today every way out of an edit goes through `ExitEditionMode(bool commitValue)`. Enter calls it with true. Lost focus calls it with `this.ApplyOnLostFocus`. Escape calls it with false, and so do turning CanEdit off and clearing EditionMode. When `commitValue` is true, the method copies the box into the property with `this.Text = this.tbx.Text` and nothing else. No hook exists between the user pressing Enter and the value landing in Text. Whatever is in the box becomes the stored value, even an empty string or a name with characters the host cannot use.

The only event the control raises is `TextChanged`. Its own documentation says it occurs when the text of the inner text box changes, so it reports keystrokes, not decisions. A host that binds Text sees a property change after a commit. That change looks the same as one made from code, and it arrives after the fact, so it cannot veto anything. A cancelled session, whether by Escape, by CanEdit going off or by EditionMode being cleared, leaves no trace a host could observe. The control is meant to rename things in place, so this is the gap a maintainer hits next: renames need validation and a clear "done" or "dropped" signal.

I plan three public events on the control. The first is raised before an edited value is stored and carries the old text and the proposed new text. Its args derive from `CancelEventArgs`, which lets a handler set Cancel, and the new text is settable so a handler can normalise it, for example by trimming. The second is raised after a value has been stored. The third is raised when a session ends without storing. Both of those carry the old text and the edited text. The events need their own args classes, which I put in the same namespace. `CancelEventArgs` needs a `System.ComponentModel` import.

The code suggests alternatives, and I am rejecting them. One is a coerce callback on the Text dependency property. That would also run when code or a binding sets Text, and it cannot tell a user's edit apart from a reload. Its only way to reject is to keep the old value, which gives no chance to keep the editor open. Another is a validation rule on the host's binding. That only works for bound hosts, and it still cannot keep the editor open. An event raised from inside `ExitEditionMode` runs exactly where the commit decision is made, so it is the honest place for it.

Rejection has to behave differently depending on how the commit was triggered. On Enter the user is still in the box, so the helpful response is to keep editing. The text is selected again when SelectAllOnEdit is on, the box is refocused, and the key is marked handled so a default button or a parent does not also react. On lost focus, focus has already moved somewhere else. Dragging it back would fight the user, so a rejected value is discarded exactly like Escape and reported as cancelled. To express this, `ExitEditionMode` gains a second parameter, `stayOnRejection`, which defaults to false. Only the Enter case passes true.

The method now returns whether the session is over. It returns true if the session ended or was already over, and false if the editor is still open. The Enter handler uses this to decide on `e.Handled`. The other callers are the LostFocus lambda, Escape and the two property-changed callbacks. They keep calling it as a statement, and since their argument stays the same, their behaviour is unchanged when no handler rejects anything.

Re-entrancy needs care. A validating handler may well show a message box. That moves focus away from `tbx`, and the LostFocus handler then calls `ExitEditionMode` while the outer call is still waiting on the event. A new `_isCommitting` flag, checked first, makes any such nested call return false and leaves the outcome to the outer call. The flag is set and cleared in a try/finally so an exception in a handler cannot leave the control stuck.

A handler might also turn CanEdit or EditionMode off while it runs. Those callbacks go through the same guarded method and are ignored. So after a rejection I only stay open if `this.CanEdit && this.EditionMode` still hold. If not, I fall through to the discard path. That path clears EditionMode when it is still set and reports a cancellation.

Only real sessions should produce events. The constructor comment explains that with both flags false, the first exit call runs before any edit, so a CanEdit change can set up the initial display. That call must stay silent. I capture `wasEditing` from `_isAlreadyEntered` before the flags are reset, and raise the validation event only when it is true. The end events are raised only when it is true as well. The nested call caused by `this.EditionMode = false` still returns at the `_isAlreadyExited` guard, so each session reports its end exactly once.

Ordering matters for handlers. Text is still assigned while EditionMode is true, so `OnTextChanged` keeps skipping its own visibility update, and the existing comment about that stays true. I only widen it to cover a rejected value and a handler-replaced value. The committed and cancelled events fire after the visibility work and after EditionMode is cleared. A handler that reads EditionMode or starts another edit therefore sees the control in display mode. I adjust the comment that called clearing EditionMode the "last" step, because it no longer is. A null NewText from a handler is stored as an empty string, so the hint logic keeps working on a real string.

Refocusing the box after a rejected Enter needs the same queued focus call that `EnterEditionMode` already makes. I move that dispatcher block into a small private helper and call it from both places. Its Input priority lets the current key handling finish before focus is set. The raisers are protected virtual methods that copy the delegate before invoking it, so a subclass can hook in. I also update the comments that describe the exits: the class summary's lost-focus and Enter specs, the Enter/LostFocus remarks in the constructor, and the CanEdit and EditionMode callbacks. With this change they mention rejection and the cancelled event.

Here is an example. Text is "Motor1" and the user types "Motor 2" and presses Enter. Today Text becomes "Motor 2" at once. With a handler that rejects spaces, Text stays "Motor1" and the editor stays open with "Motor 2" selected. If the user then tabs away with ApplyOnLostFocus true, the handler is asked again and rejects again. The edit is dropped, and the cancelled event reports old text "Motor1" and edited text "Motor 2". With no handlers attached, the same Enter stores "Motor 2" as today, and the committed event reports "Motor1" and "Motor 2". Pressing Escape stores nothing and raises only the cancelled event.

Tests should pin several things down. The committed event fires once per Enter, with the correct old and new text. A replaced NewText is what ends up in Text. A rejected Enter leaves EditionMode true and Text unchanged, and marks the key handled. A rejected lost focus discards the edit and raises the cancelled event once. Escape, CanEdit off and EditionMode cleared each raise the cancelled event once and never raise the committed one. Setting CanEdit false before any edit raises nothing. A handler that sets CanEdit false while rejecting ends the session instead of leaving the editor open.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +19,7 @@
     /// A. Lost Focus behavior
     ///     1. When lost focus, edited value will be committed and saved in Text Property. 
     ///     !! Not rolled back.
+    ///     2. If an EditCommitting handler rejects the value, the edit is discarded as with "Escape".
     /// 
     /// B. Key "escape" behavior
     ///     1. While in edition mode, press "Escape" key will leave edition mode without committing the edited value
@@ -27,6 +29,12 @@
     /// 
     /// D. Key "enter" behavior
     ///     1. In edition mode, press "Enter" key will commit value and display in text block.
+    ///     2. If an EditCommitting handler rejects the value, the editor stays open with the text selected.
+    ///
+    /// E. Edition events
+    ///     1. EditCommitting is raised before an edited value is stored and can change or reject it.
+    ///     2. EditCommitted is raised once the value is stored in Text.
+    ///     3. EditCancelled is raised when an edit session ends without storing its value.
     ///  
     /// </summary>
     public partial class EditableTextBlock
@@ -140,9 +148,31 @@
         private bool _isAlreadyExited;
 
         /// <summary>
+        /// EditCommitting handlers are running for the current edit
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
         /// Occurs when the text of the inner text box changes.
         /// </summary>
         public event TextChangedEventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs when an edited value is about to be stored in Text, by Enter or by lost focus.
+        /// Handlers can replace the value to store or set Cancel to reject it.
+        /// </summary>
+        public event EventHandler<EditableTextCommittingEventArgs> EditCommitting;
+
+        /// <summary>
+        /// Occurs after an edit session has stored its value in Text.
+        /// </summary>
+        public event EventHandler<EditableTextEditEndedEventArgs> EditCommitted;
+
+        /// <summary>
+        /// Occurs when an edit session ends without storing its value: Escape, a rejected value,
+        /// lost focus with ApplyOnLostFocus false, or CanEdit or EditionMode turned off.
+        /// </summary>
+        public event EventHandler<EditableTextEditEndedEventArgs> EditCancelled;
 
         /// <summary>
         /// Initializes a new instance of the EditableTextBlock class.
@@ -166,7 +196,9 @@
                                           // LostFocus follows logical focus. Switching to another
                                           // window does not end the edit. With ApplyOnLostFocus
                                           // false, leaving the box discards the edit just like
-                                          // Escape.
+                                          // Escape. When the value is applied but EditCommitting
+                                          // rejects it, it is discarded too, since focus has
+                                          // already moved on.
                                           this.ExitEditionMode(this.ApplyOnLostFocus);
                                       };
 
@@ -174,10 +206,16 @@
                                     {
                                         switch (e.Key)
                                         {
-                                            // Enter commits. After Enter or Escape, a later
-                                            // LostFocus is ignored by the exit guard.
+                                            // Enter commits. After a stored Enter or an Escape, a
+                                            // later LostFocus is ignored by the exit guard.
                                             case Key.Return:
-                                                this.ExitEditionMode(true);
+                                                // A rejected value keeps the editor open, and the
+                                                // key is marked handled so nothing else acts on it.
+                                                if (!this.ExitEditionMode(true, true))
+                                                {
+                                                    e.Handled = true;
+                                                }
+
                                                 break;
                                             case Key.Escape:
                                                 // Escape leaves without committing. Text keeps its
@@ -476,8 +514,8 @@
             var editableTextBlock = d as EditableTextBlock;
             if (editableTextBlock != null && !editableTextBlock.CanEdit)
             {
-                // Turning CanEdit off cancels any open edit without committing it. Turning it on
-                // opens nothing.
+                // Turning CanEdit off cancels any open edit without committing it and raises
+                // EditCancelled for it. Turning it on opens nothing.
                 editableTextBlock.ExitEditionMode(false);
             }
         }
@@ -494,6 +532,7 @@
             {
                 // EditionMode can be bound from outside. Setting it to false cancels the edit
                 // without committing, and setting it to true opens the editor when CanEdit allows.
+                // A cancelled open edit raises EditCancelled.
                 if (!editableTextBlock.EditionMode)
                 {
                     editableTextBlock.ExitEditionMode(false);
@@ -509,13 +548,67 @@
         /// Exits the edition mode.
         /// </summary>
         /// <param name="commitValue">if set to <c>true</c> [commit value].</param>
-        private void ExitEditionMode(bool commitValue)
-        {
+        /// <param name="stayOnRejection">if set to <c>true</c>, a value rejected by EditCommitting keeps the editor open instead of discarding the edit.</param>
+        /// <returns><c>true</c> if no edit session is open any more; <c>false</c> if the editor stays open.</returns>
+        private bool ExitEditionMode(bool commitValue, bool stayOnRejection = false)
+        {
+            // While EditCommitting handlers run, a nested exit request, for example the LostFocus
+            // caused by a message box a handler shows, is ignored. The outer call decides how the
+            // edit ends.
+            if (this._isCommitting)
+            {
+                return false;
+            }
+
             // Both flags together make enter and exit each run once per edit session. Setting
             // EditionMode from inside these methods calls them again through
             // OnEditionModePropertyChanged, and the flags make that nested call return.
             if (!this._isAlreadyExited)
             {
+                // Only a session opened by EnterEditionMode asks for validation and reports its
+                // end. The first exit call, made before any edit, stays silent.
+                bool wasEditing = this._isAlreadyEntered;
+                string oldText = this.Text;
+                string editedText = this.tbx.Text;
+                string committedText = editedText;
+
+                if (commitValue && wasEditing)
+                {
+                    var committingArgs = new EditableTextCommittingEventArgs(oldText, editedText);
+                    this._isCommitting = true;
+                    try
+                    {
+                        this.OnEditCommitting(committingArgs);
+                    }
+                    finally
+                    {
+                        this._isCommitting = false;
+                    }
+
+                    if (committingArgs.Cancel)
+                    {
+                        // Enter keeps the editor open so the user can correct the value, unless a
+                        // handler has meanwhile turned off CanEdit or EditionMode. Any other
+                        // rejected commit is discarded like Escape.
+                        if (stayOnRejection && this.CanEdit && this.EditionMode)
+                        {
+                            if (this.SelectAllOnEdit)
+                            {
+                                this.tbx.SelectAll();
+                            }
+
+                            this.FocusTextBox();
+                            return false;
+                        }
+
+                        commitValue = false;
+                    }
+                    else
+                    {
+                        committedText = committingArgs.NewText ?? string.Empty;
+                    }
+                }
+
                 this._isAlreadyExited = true;
                 this._isAlreadyEntered = false;
 
@@ -532,9 +625,10 @@
                 if (commitValue)
                 {
                     // Text is assigned while EditionMode is still true, so OnTextChanged skips its
-                    // own visibility update and this method decides visibility. After an Escape,
-                    // tbx keeps the discarded text until the next edit reloads it.
-                    this.Text = this.tbx.Text;
+                    // own visibility update and this method decides visibility. After an Escape or
+                    // a rejected value, tbx keeps the discarded text until the next edit reloads it.
+                    // A handler may have replaced the value, so tbx can differ from Text here too.
+                    this.Text = committedText;
                 }
 
                 // Text is empty and has hint ?
@@ -549,13 +643,29 @@
 
                 // Visibility is final at this point. Empty text with IsMonitored false shows the
                 // hint. Otherwise the block is shown, and when IsMonitored is true and Text is
-                // empty it shows only the fixed text before and after. Clearing EditionMode last
+                // empty it shows only the fixed text before and after. Clearing EditionMode
                 // re-enters this method, and that nested call returns at the guard.
                 if (this.EditionMode)
                 {
                     this.EditionMode = false;
                 }
-            }
+
+                // The end of the session is reported once the control is back in display mode,
+                // so handlers see the final Text and EditionMode.
+                if (wasEditing)
+                {
+                    if (commitValue)
+                    {
+                        this.OnEditCommitted(new EditableTextEditEndedEventArgs(oldText, this.Text));
+                    }
+                    else
+                    {
+                        this.OnEditCancelled(new EditableTextEditEndedEventArgs(oldText, editedText));
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -599,19 +709,125 @@
                 }
 
                 // Set Focus
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Input, 
-                    new Action(
-                        () =>
-                        {
-                            // Focus is queued at Input priority, so it runs after this handler and
-                            // the double-click have finished and the text box has just been made
-                            // visible. Focus sets logical focus, and Keyboard.Focus sets keyboard
-                            // focus so typing goes straight to the box.
-                            this.tbx.Focus();
-                            Keyboard.Focus(this.tbx);
-                        }));
-            }
-        }
+                this.FocusTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Gives logical and keyboard focus to the text box once pending input has been handled.
+        /// </summary>
+        private void FocusTextBox()
+        {
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(
+                    () =>
+                    {
+                        // Focus is queued at Input priority, so it runs after the current handler,
+                        // such as the double-click or a rejected Enter, has finished and the text
+                        // box is visible. Focus sets logical focus, and Keyboard.Focus sets
+                        // keyboard focus so typing goes straight to the box.
+                        this.tbx.Focus();
+                        Keyboard.Focus(this.tbx);
+                    }));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditCommitting"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EditableTextCommittingEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEditCommitting(EditableTextCommittingEventArgs e)
+        {
+            var handler = this.EditCommitting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditCommitted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EditableTextEditEndedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEditCommitted(EditableTextEditEndedEventArgs e)
+        {
+            var handler = this.EditCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditCancelled"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EditableTextEditEndedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEditCancelled(EditableTextEditEndedEventArgs e)
+        {
+            var handler = this.EditCancelled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the EditCommitting event of <see cref="EditableTextBlock"/>.
+    /// </summary>
+    public class EditableTextCommittingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the EditableTextCommittingEventArgs class.
+        /// </summary>
+        /// <param name="oldText">The text stored before the edit.</param>
+        /// <param name="newText">The text typed by the user.</param>
+        public EditableTextCommittingEventArgs(string oldText, string newText)
+        {
+            this.OldText = oldText;
+            this.NewText = newText;
+        }
+
+        /// <summary>
+        /// Gets the text stored before the edit.
+        /// </summary>
+        /// <value> The old text. </value>
+        public string OldText { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text that will be stored. A handler can replace it, for example to
+        /// trim it. Null is stored as an empty string.
+        /// </summary>
+        /// <value> The new text. </value>
+        public string NewText { get; set; }
+    }
+
+    /// <summary>
+    /// Provides data for the EditCommitted and EditCancelled events of <see cref="EditableTextBlock"/>.
+    /// </summary>
+    public class EditableTextEditEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the EditableTextEditEndedEventArgs class.
+        /// </summary>
+        /// <param name="oldText">The text stored before the edit.</param>
+        /// <param name="editedText">The text stored by the edit, or the text that was discarded.</param>
+        public EditableTextEditEndedEventArgs(string oldText, string editedText)
+        {
+            this.OldText = oldText;
+            this.EditedText = editedText;
+        }
+
+        /// <summary>
+        /// Gets the text stored before the edit.
+        /// </summary>
+        /// <value> The old text. </value>
+        public string OldText { get; private set; }
+
+        /// <summary>
+        /// Gets the text stored by the edit when committed, or the discarded text when cancelled.
+        /// </summary>
+        /// <value> The edited text. </value>
+        public string EditedText { get; private set; }
     }
 }
